A clicker that is spinning stays active when it is taken out of play. If its availability is withdrawn, it keeps producing and can still be tapped. If it is closed or idled by something other than its own activation switch, it still reports itself active and tapping it does not restore focus. In each case it should stop being active and focus on tap again, and a closed clicker should stay closed.

Three facts describe whether a clicker is in play: the availability flag, the active flag and the entity state. Only one path keeps them together. Assigning IsActive sets the flag, sets map.FocusOnTap to its opposite and moves the state to PRODUCE or IDLE. The other two ways of taking a clicker out of play skip that work. IsAvailable is a bare field, so writing false to it changes nothing else. OnStateChanged, on CLOSE or IDLE, picks the animation and turns clickability off, but leaves isActive and FocusOnTap as they were.

Take an active clicker in PRODUCE, clickable with 15 and with FocusOnTap false. Area assigns IsAvailable from its own value, and if that value is false, today the clicker stays exactly as it was: active, in PRODUCE and clickable. With the new behaviour the assignment also sets IsActive to false, so the state becomes IDLE, the "idle" animation plays, clickability goes to false with 0 and FocusOnTap returns to true. Now move the same clicker straight to CLOSE. Today "idle" plays and clickability goes off, yet IsActive still reads true and FocusOnTap stays false. Afterwards IsActive reads false and FocusOnTap is true, with the same animation and clickability.

Making IsAvailable a property with the same name and type keeps plain reads and assignments compiling, and puts the reaction where the value changes. I could instead check availability only when a tap arrives, but the clicker would go on looking active and IsActive would still mislead anyone reading it. Withdrawal goes through the existing IsActive setter so the focus, state and animation rules stay in one place. I leave activation alone: assigning IsActive true on an unavailable clicker behaves as it does now, since the manager probably picks only available ones.

The two halves depend on each other. Suppose an area closes an active clicker and then withdraws availability. With only the property, the stale active flag would trigger a move to IDLE and pull the entity back out of CLOSE. Clearing the flag during the state change means the later assignment finds nothing active and leaves CLOSE in place. Withdrawal also has to act only on an active clicker, because a repeated IDLE plays "harvest" instead of "idle". For the same reason the state handler touches the flag and focus directly and does not call the setter, which would start a second state change from inside the first. The ordinary deactivation path has already cleared isActive by then, so it skips the new block.

This assumes StateChange reaches OnStateChanged straight away; a queued IDLE arriving after a fresh activation would wrongly clear the flag, so that has to be checked. Tests should pin down withdrawal while active, withdrawal while already idle with no extra state change, closing while active, and closing followed by withdrawal ending in CLOSE. Setting availability back to true should not reactivate anything.

@@ -12,7 +12,7 @@
     /// </summary>
     public class EntityClicker : EntityGarbage
     {
-        public bool IsAvailable;                // готов к использованию
+        private bool isAvailable = false;           // готов к использованию
         private bool isActive = false;              // активен, крутится
         private ComponentMapObjectData map;         // данные о карте
 
@@ -25,6 +25,25 @@
                 isActive = value;
                 map.FocusOnTap = !value;
                 StateChange(value ? EntityState.PRODUCE : EntityState.IDLE);
+            }
+        }
+
+        /// <summary>
+        /// Whether the clicker may be used. Withdrawing availability also deactivates an active
+        /// clicker; granting it does not activate anything.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
+            set
+            {
+                isAvailable = value;
+                // Only an active clicker is moved to IDLE: a closed one must stay closed, and
+                // repeating IDLE would play "harvest".
+                if (!value && isActive)
+                {
+                    IsActive = false;
+                }
             }
         }
 
@@ -61,6 +80,13 @@
                 // branch below uses "grow" and "ready" the same way.
                 anims.SwitchToState(CurrentEntityState != _newState ? "idle" : "harvest");
                 map.IsClickableSet(this, false, 0);
+                // The state can also change without the IsActive setter. The flag is cleared directly
+                // here, since the setter would start another state change.
+                if (isActive)
+                {
+                    isActive = false;
+                    map.FocusOnTap = true;
+                }
             }
             else
             {
